Two prescription histories that hold the same fills count as different today unless they share the very same list object. A history fetched twice, or built separately from the same data, therefore never matches, and neither does anything that compares responses through it.

Histories should be equal, however they are compared, when they hold equal fills in the same order, and equal histories must give equal hash codes. A missing list should still differ from an empty one. Since the hash code will follow the entries, the documentation should warn about changing a history while it serves as a key.

The typed Equals ends in a check on List and other.List: either the two are the same under ==, or List is non-null and List.Equals(other.List) holds. List<T> overrides neither, so both halves ask whether the two references point at one object. The second half can never rescue a case that the first half rejects. The comment above the return says as much: equality holds only for a shared instance or for two nulls.

That is the wrong question for a class whose job is to hold a prescription's fill history. What a caller wants to know is whether the fills are the same. GetRxHistoryResponse calls Model.Equals(other.Model) and folds Model.GetHashCode() into its own hash, so the reference comparison leaks into response equality as well. The stub server wraps the result of History(rx) in a new model for a response, so two responses for one prescription probably carry separate lists and compare as different.

Take two models, each with its own list holding one fill, where the two fills are equal to each other. Under the present lines List == other.List is false, List.Equals(other.List) is false, and the result is false. Under the new lines the lists are different objects, both are non-null, both counts are 1, the single pair of entries compares equal, and the result is true. Two models with separate empty lists behave the same way: false today, true afterwards, because the counts are both 0 and there is no pair left to disagree.

GetHashCode has to move together with Equals. Today it computes hashCode * 59 plus List.GetHashCode(), which is identity-based for a list. If only Equals changed, two equal histories would almost always land on different hash codes, and a dictionary or set would miss matches that Equals accepts. That breaks the basic contract between the two methods, so I treat them as one fix.

For the hash I start from the existing 41, fold in the count, then fold in each entry in order with the same multiplier of 59. If a list has one entry whose hash is 7, the result is (41 * 59 + 1) * 59 + 7, which is 142787, whichever list object holds it. Today the same model gives 2419 plus whatever hash the list object happens to have. A null list still gives 41 and an empty one gives 2419, so the two stay apart in the hash as they do in Equals. Anyone who relies on a particular hash value would see a difference, but the present value already depends on object identity and so cannot sensibly be stored.

I compare by position rather than as an unordered collection. A fill history is a sequence, and callers presumably display it in the order given, so two lists in different order are not interchangeable. Ignoring order would also need care with duplicate entries and a hash that does not depend on order, which is a larger promise than the problem calls for. Sorting inside Equals would require picking a key, and nothing in this class says which one that would be.

The comparison goes into a small private helper. It first accepts identical references, which covers both the shared list and the case of two nulls, so every pair the present check accepts is still accepted. Then it rejects when either side is null or the counts differ, before looking at any entry. LINQ's SequenceEqual could do the walk, but it throws on null input, so the null handling would be needed around it anyway, and the explicit loop makes the cheap count check visible.

Both the walk and the hash go through EqualityComparer<RxHistoryModel>.Default. It treats two null entries as equal, a null and a non-null entry as different, and hashes null as 0, so a stray null in the list does not throw in either method. It also means that a fill is equal exactly when RxHistoryModel says so. That class probably defines value equality like this one, but that still has to be checked; if it does not, separately built fills would keep comparing by reference and the improvement would only reach lists that share their entries.

One consequence deserves a warning. List is settable and its contents are mutable, so adding a fill now changes the hash code, whereas today only replacing the list does. An instance used as a dictionary key or set member would become hard to find after such a change. I put that in the property's documentation, where someone about to change the list would look, and state the new meaning of equality on the class and on the typed Equals.

A test should pin down separate lists with equal fills giving true and equal hash codes, the same fills in another order giving false, and a longer list differing from its own prefix in both directions. It should also cover two separate empty lists being equal, a null list differing from an empty one, two null lists being equal, and a null entry on one or both sides. A check through GetRxHistoryResponse with equal models and the same status would confirm that the fix reaches the place where it is felt.

@@ -5,12 +5,15 @@
 namespace VelreTix.DomainModel
 {
     /// <summary>
-    /// Holds a prescription's fill history.
+    /// Holds a prescription's fill history. Two histories are equal when they hold equal fills in
+    /// the same order.
     /// </summary>
     public class RxHistoryListModel : IEquatable<RxHistoryListModel>
     {
         /// <summary>
-        /// Gets or Sets History List
+        /// Gets or Sets History List.
+        /// Equality and the hash code follow the entries, so do not change the list or its entries
+        /// while this object is a dictionary key or a member of a hash set.
         /// </summary>
         public List<RxHistoryModel> List { get; set; }
         
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// Returns true if RxHistoryListModel instances are equal
+        /// Returns true if RxHistoryListModel instances hold equal entries in the same order.
+        /// A null list equals only another null list, not an empty one.
         /// </summary>
         /// <param name="other">Instance of RxHistoryListModel to be compared</param>
         /// <returns>Boolean</returns>
@@ -79,14 +83,34 @@
                 return true;
             }
 
-            // List<T>.Equals compares references. Equality holds only when both share the same
-            // list instance or both are null.
-            return
-                (
-                    List == other.List ||
-                    List != null &&
-                    List.Equals(other.List)
-                );
+            return HaveSameEntries(List, other.List);
+        }
+
+        // List<T>.Equals compares references, so the entries are compared here one by one.
+        private static bool HaveSameEntries(List<RxHistoryModel> left, List<RxHistoryModel> right)
+        {
+            // Covers a shared list as well as two null lists.
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left == null || right == null || left.Count != right.Count)
+            {
+                return false;
+            }
+
+            // The default comparer uses the entries' own equality and accepts null entries.
+            var comparer = EqualityComparer<RxHistoryModel>.Default;
+            for (var i = 0; i < left.Count; i++)
+            {
+                if (!comparer.Equals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -100,9 +124,14 @@
                 var hashCode = 41;
                 if (List != null)
                 {
-                    // This hashes the list reference, which matches the reference comparison in
-                    // Equals.
-                    hashCode = (hashCode * 59) + List.GetHashCode();
+                    // The count keeps an empty list apart from a null one. The entries are hashed in
+                    // order, which matches the entry comparison in Equals.
+                    var comparer = EqualityComparer<RxHistoryModel>.Default;
+                    hashCode = (hashCode * 59) + List.Count;
+                    foreach (var entry in List)
+                    {
+                        hashCode = (hashCode * 59) + comparer.GetHashCode(entry);
+                    }
                 }
                 return hashCode;
             }
